When players compare an equipment item at its current precision with the same item at a new rate, each property row shows only the two resulting values. They have to subtract one from the other in their heads to see what the upgrade is worth. Each comparison row should also offer the signed change, with a percent sign for percentage properties. It must agree with the two numbers on screen and stay blank when they are equal. Layouts opt in by including a label named "diff". Layouts without that label must look and behave as they do now.

The comparison builder walks the item's properties and, for each one, multiplies the value by the item's own precisionRate and by the new rate. It formats both products with "F0" and stores them as mValue and mNextValue, adding "%" when the property is one that shows as a percentage. The comparison view then writes each of those behind the property name. Nothing in the row says how far apart the two numbers are, although that is the question a player brings to an upgrade screen.

Take a property value of 120, a current rate of 1.5 and a new rate of 1.75. Today the row holds "180" and "210", and the labels read as the name followed by +180 and +210. The player has to work out the 30. With the change the same row also holds "+30", ready for its own label. A percentage property of 12 going from 1.25 to 1.5 holds "15%" and "18%" today, and it gains "+3%".

The first decision is which numbers to subtract. Subtracting the unrounded products looks natural but can contradict the screen. A value of 9 at 1.15 is 10.35 and shows "10"; at 1.3 it is 11.7 and shows "12". The raw difference is 1.35, which would print as "+1" next to a 10 and a 12. I want the change to be the difference of what is shown, so this case must give "+2".

The second decision is how to get the rounded numbers. I could round the products with a math function and subtract those, but the rule such a function applies to exact halves may not match the one "F0" applies, and then the mismatch comes back in rare cases. Formatting first and reading the two texts back as numbers avoids the question completely, because whatever "F0" decided is what gets subtracted. Both the formatting and the parsing use the current culture and "F0" writes no group separators, so the round trip is safe. Parsing text just written is slightly roundabout, but it happens once per property row, and the cost is trivial.

That approach needs the plain number before "%" is attached. The present code formats and appends in one expression, in two parallel branches that differ only by that sign. I therefore turn the branches into one path with a suffix that is either "%" or empty. The products, the format and the resulting mValue and mNextValue texts are the same as before for both kinds of property, and the percentage check is still asked once per property. Keeping both branches would mean repeating the new calculation in each of them.

The sign needs some care. The existing labels put a fixed "+" in front of the value, which is fine for a bonus but wrong for a change that can go either way. Nothing in the builder requires the new rate to be higher than the current one. Going from 1.75 down to 1.5 on the same 120 must read "-30", not "+-30". So the sign becomes part of the row's text: a plus is added for a positive change, and a negative number already carries its own minus.

When the two shown numbers are equal I leave the text empty. A value of 12 at 1.25 is 15, and at 1.28 it is 15.36, which also shows as 15. Writing "+0" there would add noise and say nothing useful, while a blank makes the rows that do change stand out. The new field also starts as an empty string, so a row filled in by hand somewhere else has a sensible value without knowing about it.

On the view side, the simplest route would be to append the change to the next-value label, for example in parentheses. I decide against that because it alters the text of every existing layout and makes that label longer, which probably does not fit everywhere it is used. The view already finds its labels by widget name, with "cur" and "next", so a third name, "diff", follows the convention that is already there. A layout gets the feature by including such a label, and otherwise nothing moves.

This makes the third label optional, unlike the other two, which are written without any check. A layout that has no "diff" widget leaves the field null, so the write has to be conditional. When the label does exist it must be written every time, including with the empty text. If a row view is given new content, skipping the blank case would leave the previous property's change on screen beside the wrong numbers.

The change goes into its label without the property name. The two existing labels each repeat the name, and a third repetition would only crowd the row. The bare signed text is also easier for a layout to place or tint separately. PresicionMaxLevelItem holds a name and a single value, so it has nothing to compare and stays as it is.

Several comments have to keep pace. The file header says the comparison row keeps two values, the summary on the builder gives a worked example that should now include the change, and the summary on the widget hook says only "cur" and "next" are kept, which stops being true. The calculation itself lives in a small private helper whose summary records why it starts from the shown numbers, since that is the part someone might later be tempted to simplify.

A test should pin the builder's texts: 120 from 1.5 to 1.75 gives "+30", the reverse gives "-30", the percentage case gives "+3%", 9 from 1.15 to 1.3 gives "+2", and 12 from 1.25 to 1.28 gives an empty text. It should also assert that mValue and mNextValue keep their current contents in each of those cases. For the view, two checks matter: a layout without the "diff" label accepts content as before, and a layout with it goes blank when a row with equal numbers follows one with a change.

@@ -2,9 +2,11 @@
  * Turns an equipment item's base properties into display rows and renders them as "name: +value"
  * labels. The two static builders walk propertyDic, multiply each value by a precision rate,
  * format it with no decimals, and add "%" for properties shown as percentages.
- * PresicionCompareItem keeps both the current-rate and the new-rate value for a comparison row.
+ * PresicionCompareItem keeps the current-rate value, the new-rate value and the signed change
+ * between them for a comparison row.
  * PresicionMaxLevelItem keeps only the current-rate value. The two item views read these rows and
- * write them into their labels.
+ * write them into their labels. The comparison view writes the change only if its layout has a
+ * label named "diff".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,14 @@
     public string mNextValue;
 
     /// <summary>
+    /// Signed change from mValue to mNextValue, such as "+30" or "-5%". Empty when both show the
+    /// same number.
+    /// </summary>
+    public string mDiffValue = "";
+
+    /// <summary>
     /// Returns null for a null item and an empty list for an empty dictionary. For example, a value
-    /// of 120 at rate 1.5 shows "180", and a new rate of 1.75 shows "210".
+    /// of 120 at rate 1.5 shows "180", and a new rate of 1.75 shows "210" with a change of "+30".
     /// </summary>
     public static List<PresicionCompareItem> GetAttrisForBase(EquipmentData equip, float newRate)
     {
@@ -35,21 +43,35 @@
         {
             PresicionCompareItem itemInfo = new PresicionCompareItem();
             itemInfo.mName = PropertyDefine.GetAttName(item.Key, false);
-            if (CommonTools.IsAttrShowPercent(item.Key))
-            {
-                // "F0" rounds to a whole number before "%" is appended, so a value of 12 at rate
-                // 1.25 shows "15%".
-                itemInfo.mValue = (item.Value * equip.precisionRate).ToString("F0") + "%";
-                itemInfo.mNextValue = (item.Value * newRate).ToString("F0") + "%";
-            }
-            else
-            {
-                itemInfo.mValue = ((item.Value * equip.precisionRate)).ToString("F0");
-                itemInfo.mNextValue = ((item.Value * newRate)).ToString("F0");
-            }
+            string suffix = CommonTools.IsAttrShowPercent(item.Key) ? "%" : "";
+            // "F0" rounds to a whole number before "%" is appended, so a value of 12 at rate
+            // 1.25 shows "15%".
+            string curText = (item.Value * equip.precisionRate).ToString("F0");
+            string nextText = (item.Value * newRate).ToString("F0");
+            itemInfo.mValue = curText + suffix;
+            itemInfo.mNextValue = nextText + suffix;
+            itemInfo.mDiffValue = GetDiffText(curText, nextText, suffix);
             items.Add(itemInfo);
         }
         return items;
+    }
+
+    /// <summary>
+    /// Signed change between two values already formatted with "F0". It is taken from the shown
+    /// numbers, not from the unrounded products, so that the three texts of a row add up on screen.
+    /// For example, 10.35 and 11.7 show "10" and "12", and the change is "+2".
+    /// </summary>
+    static string GetDiffText(string curText, string nextText, string suffix)
+    {
+        double diff = double.Parse(nextText) - double.Parse(curText);
+        if (diff == 0)
+        {
+            return "";
+        }
+
+        // A negative number already carries its own sign.
+        string sign = diff > 0 ? "+" : "";
+        return sign + diff.ToString("F0") + suffix;
     }
 }
 
@@ -92,11 +114,14 @@
 {
     UILabel curValue;
     UILabel nextValue;
+    // Optional: stays null when the layout has no label named "diff".
+    UILabel diffValue;
 
     PresicionCompareItem mPresicionItem;
 
     /// <summary>
-    /// Only label widgets are considered, and only those named "cur" and "next" are kept.
+    /// Only label widgets are considered, and only those named "cur", "next" and "diff" are kept.
+    /// The "diff" label may be missing from the layout.
     /// </summary>
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -117,6 +142,9 @@
             case "next":
                 nextValue = lWidget.lable;
                 break;
+            case "diff":
+                diffValue = lWidget.lable;
+                break;
         }
     }
 
@@ -133,6 +161,11 @@
         mPresicionItem = content as PresicionCompareItem;
         curValue.text = string.Format("{0}: +{1}", mPresicionItem.mName, mPresicionItem.mValue);
         nextValue.text = string.Format("{0}: +{1}", mPresicionItem.mName, mPresicionItem.mNextValue);
+        if (diffValue != null)
+        {
+            // Written even when empty, so that new content never keeps the change of the old one.
+            diffValue.text = mPresicionItem.mDiffValue;
+        }
     }
 }
 
